The readable form of an OCTET STRING value always decodes the octets as UTF-8. Binary values such as MAC addresses, bit maps or raw identifiers come out as replacement characters or embedded control characters, so the original bytes are lost and the text is unsafe to log or store. Real text should read as before, and binary octets should get a form that keeps every byte.

For OCTET STRING, `ToString` returns `Encoding.UTF8.GetString(content)`. That decoder is lenient: any sequence that is not valid UTF-8 is silently replaced with U+FFFD. Bytes that are valid UTF-8 but are control characters, NUL above all, pass straight into the string. Many SNMP objects typed as OCTET STRING are not text at all. A MAC address such as 00 1A 2B 3C 4D 5E decodes to a NUL followed by a control character and a few printable characters. A value containing 0xFF or 0x80 collapses to replacement characters, and two different binary values can end up with the same string. The string goes back to callers as the device reading, and the stand-in agent probably writes it into an XML attribute, where a NUL or other control character is not even legal.

I want text to stay text and everything else to be shown without losing bytes. I will decode with a strict `UTF8Encoding(false, true)`, which throws `DecoderFallbackException` instead of substituting. I will also scan the decoded string for control characters other than tab, CR and LF. If either check fails, the value is rendered as hex pairs separated by spaces, built with `BitConverter.ToString` and the dashes replaced by spaces. One alternative would be to always print hex, but that breaks every caller that reads display strings and the tests that expect the text back. Another would be to strip the bad characters, but that still loses information. The strict decoder is kept in a static readonly field so it is not rebuilt on every call. `DecoderFallbackException` and `UTF8Encoding` come from System.Text, which the file already imports. `BitConverter` is written as `System.BitConverter`, the same way the file already writes `System.Array`.

Some examples. Content "public" (70 75 62 6C 69 63) gives "public" today and still gives "public". Content 00 1A 2B 3C 4D 5E gives a string that starts with NUL today and gives "00 1A 2B 3C 4D 5E" under the new code. Content FF 01 gives "\uFFFD\u0001" today and "FF 01" afterwards. Empty content decodes to an empty string with nothing to reject, so it still gives "".

The doc comment on `ToString` says "the text (UTF-8) of an OCTET STRING", and that is no longer the whole story, so I will reword it to describe the hex fallback. `Octet` and `Num` stay as they are, so callers that want raw bytes still get them untouched. Only OCTET STRING changes. The IP address, OID, NULL and numeric branches are not touched.

Tests should pin down that a plain ASCII or multi-byte UTF-8 string round-trips unchanged, which is what the existing octet-string assertion relies on. They should also check that a value with a NUL, a stray 0xFF, or a lone continuation byte renders as upper-case hex pairs with single spaces, and that text containing tab or newline still comes back as text.

@@ -64,15 +64,15 @@
         }
 
         /// <summary>
-        /// Readable form: the number, the text (UTF-8) of an OCTET STRING, the dotted OID or IP
-        /// address, empty for NULL.
+        /// Readable form: the number, the text (UTF-8) of an OCTET STRING or its octets as hex
+        /// pairs when they are not printable text, the dotted OID or IP address, empty for NULL.
         /// </summary>
         public override string ToString()
         {
             switch (Type)
             {
                 case Ber.OCTET_STRING:
-                    return Encoding.UTF8.GetString(content);
+                    return OctetText(content);
                 case Ber.OBJECT_IDENTIFIER:
                     return Ber.ReadOid(content);
                 case Ber.IP_ADDRESS:
@@ -83,5 +83,37 @@
                     return Num.ToString();
             }
         }
+
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The text of OCTET STRING content when it is valid UTF-8 without control characters
+        /// (tab, CR and LF allowed), else the octets as hex pairs separated by spaces.
+        /// </summary>
+        private static string OctetText(byte[] octets)
+        {
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(octets);
+            }
+            catch (DecoderFallbackException)
+            {
+                return HexText(octets);
+            }
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return HexText(octets);
+                }
+            }
+            return text;
+        }
+
+        private static string HexText(byte[] octets)
+        {
+            return System.BitConverter.ToString(octets).Replace('-', ' ');
+        }
     }
 }
